Tests can only see a chat once it is over. ChatAsync hands back its events after the last one has arrived, so no test can tell whether the agent really streams its answer or sends it in one burst, and none can act or hang up in the middle of a chat. Let a test receive a chat's events as they arrive, pick out one type of them, read up to the first event of a given type with a clear failure if it never comes, and cancel midway. A chat that hangs must still time out. Existing ChatAsync callers must see no difference.

ChatAsync posts the message with PostAsJsonAsync, checks the status, then reads lines and collects every "data: " line that parses to a JSON object. It looks like a streaming reader because it goes line by line, but it is not one. PostAsJsonAsync completes only when the whole response body has been buffered, so the StreamReader is walking over memory. By the time the first line is read, the server has already finished.

That matters because streaming is the whole point of an event stream. If the agent collected its answer and wrote every event at the end, ChatAsync would return exactly the same list. The helper erases the one property that separates a streamed reply from a plain one, and a test built on it cannot notice a regression there. It also gives no moment at which a chat is still running, so cancelling midway cannot be exercised.

Take a chat whose server sends a text event with content "Hel", waits a second, then sends one with "lo". Under the present lines the caller gets nothing for that second, then a list of two, and Reply gives "Hello". With the new ChatStreamAsync the first object is yielded while the server is still waiting and the second comes about a second later. ChatAsync on the same input still returns the list of two, and Reply still gives "Hello".

The key is to send the request with HttpCompletionOption.ResponseHeadersRead, which returns once the headers are in and leaves the body on the connection. PostAsJsonAsync has no parameter for that, so I build the HttpRequestMessage myself with JsonContent.Create. The request is declared as object in both methods, so the anonymous objects that tests pass are serialised in the same way. The path is now needed twice, so it becomes a private constant, ChatPath.

The parsing rule should exist only once. I move the loop into a private iterator, ReadEventsAsync, with the same ordinal "data: " prefix, the same six characters skipped and the same JsonObject pattern. Blank lines, other fields and payloads that are not objects are still passed over. Both methods read through it, so they cannot drift apart on what counts as an event.

The tempting simplification is to make ChatAsync a loop over the streaming method. I decide against it because of timeouts. With a buffered response, HttpClient.Timeout covers the whole exchange, body included; with ResponseHeadersRead it stops counting once the headers arrive. The exception for a hung chat could differ too. The job and rule tests call ChatAsync with a client and a request and expect a finished list, so it keeps its buffered post and only its loop changes hands.

The same fact means that the streaming method needs a bound of its own. Without one, a server that sends headers and then goes silent would hold up the test run for good, all the more as hosts here run one at a time. I link a CancellationTokenSource to the caller's token and call CancelAfter with client.Timeout, so the whole chat gets the same allowance that a buffered one has. A client with an infinite timeout works as well, since CancelAfter accepts that value. The clock includes time the test spends between events, which seems right for a limit on the whole chat.

Being an async iterator, ChatStreamAsync does nothing until it is enumerated. The post and the status check happen on the first step, so a refused chat throws from the loop and not from the call. Enumerating the same sequence twice would post the message twice. That is ordinary for an iterator but surprising for something that sends a request, so the summary says it.

Stopping is subtler than it looks. When a test leaves the loop early, the iterator's using declarations dispose the response, but HttpClient may go on draining the rest for a short while before it gives up the connection. A short chat could therefore run to its end without the server noticing. Cancelling the token while a read is waiting is the dependable way to hang up, because it abandons the read and the connection with it. The summary points to the token for that reason, and I promise nothing stronger about leaving the loop.

On the reading side, ChatEvents has OfType and Reply for finished sequences. I add an OfType for IAsyncEnumerable under the same name, so that filtering a live chat reads like filtering a finished one. The comparison of the "type" value moves into a small private IsOfType shared by both. The existing overload takes IEnumerable, and a List of JsonObject is not an IAsyncEnumerable, so existing calls keep binding where they do now.

The common need is to reach a certain point and then look around. UntilAsync reads up to and including the first event of the wanted type and returns everything read so far, so Reply on that list gives the text to date. With the earlier example, UntilAsync("text") returns one event, and Reply on it gives "Hel" while the chat is still open on the server. The token goes through WithCancellation, which hands it to the iterator's EnumeratorCancellation parameter; that attribute is why System.Runtime.CompilerServices is needed.

If the stream ends first, returning a partial list would let a test carry on with a false premise. UntilAsync throws an InvalidOperationException that names the wanted type and lists the types that did come. For a chat that held only "text" events and a test waiting for "tool", the message shows two "text" entries, which says at once what went wrong. An empty stream gives an empty list in that message, which is also true.

A test should pin down that a first event is delivered while the server still has more to send, ideally with a deliberate pause upstream; whether the LLM stand-in can pause still has to be checked. It should also pin that UntilAsync returns nothing past the wanted event, that it throws when the type never comes, and that cancelling a waiting read ends the enumeration with an OperationCanceledException. Comparing ChatAsync with a fully enumerated stream on the types of their events would guard the shared parsing.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -24,6 +25,7 @@
 {
     public const string AnthropicHandle = "standin/chat";
     public const string OpenAiHandle = "standin-openai/chat";
+    private const string ChatPath = "/app/v1/agent/chat";
 
     public string Root { get; } = Directory.CreateTempSubdirectory("selravo-agent-").FullName;
     public int HttpPort { get; } = FreeLoopbackPort();
@@ -83,14 +85,31 @@
     /// <summary>Posts a chat message and reads the whole event stream: one JSON object per event.</summary>
     public static async Task<List<JsonObject>> ChatAsync(HttpClient client, object request)
     {
-        using var response = await client.PostAsJsonAsync("/app/v1/agent/chat", request);
+        using var response = await client.PostAsJsonAsync(ChatPath, request);
         response.EnsureSuccessStatusCode();
         var events = new List<JsonObject>();
-        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync());
-        while (await reader.ReadLineAsync() is { } line)
-            if (line.StartsWith("data: ", StringComparison.Ordinal) && JsonNode.Parse(line[6..]) is JsonObject evt)
-                events.Add(evt);
+        await foreach (var evt in ReadEventsAsync(response))
+            events.Add(evt);
         return events;
+    }
+
+    /// <summary>
+    /// Posts a chat message and yields each event as it arrives, while the chat still runs. The message
+    /// is posted when the reading starts, and again by each further reading. To hang up in the middle
+    /// of a chat, cancel the token. The whole chat has the client's timeout to finish in.
+    /// </summary>
+    public static async IAsyncEnumerable<JsonObject> ChatStreamAsync(
+        HttpClient client, object request, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Once the headers are in, the client's own timeout no longer covers the body.
+        using var chat = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        chat.CancelAfter(client.Timeout);
+
+        using var post = new HttpRequestMessage(HttpMethod.Post, ChatPath) { Content = JsonContent.Create(request) };
+        using var response = await client.SendAsync(post, HttpCompletionOption.ResponseHeadersRead, chat.Token);
+        response.EnsureSuccessStatusCode();
+        await foreach (var evt in ReadEventsAsync(response, chat.Token))
+            yield return evt;
     }
 
     public static int FreeLoopbackPort()
@@ -98,6 +117,16 @@
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    /// <summary>The events of a chat's response, each as soon as its line can be read.</summary>
+    private static async IAsyncEnumerable<JsonObject> ReadEventsAsync(
+        HttpResponseMessage response, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(cancellationToken));
+        while (await reader.ReadLineAsync(cancellationToken) is { } line)
+            if (line.StartsWith("data: ", StringComparison.Ordinal) && JsonNode.Parse(line[6..]) is JsonObject evt)
+                yield return evt;
     }
 
     async Task IAsyncLifetime.DisposeAsync()
@@ -121,9 +150,39 @@
 public static class ChatEvents
 {
     public static IEnumerable<JsonObject> OfType(this IEnumerable<JsonObject> events, string type)
-        => events.Where(e => e["type"]?.GetValue<string>() == type);
+        => events.Where(e => IsOfType(e, type));
+
+    /// <summary>The events of one type out of a running chat, each as it arrives.</summary>
+    public static async IAsyncEnumerable<JsonObject> OfType(
+        this IAsyncEnumerable<JsonObject> events, string type, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var evt in events.WithCancellation(cancellationToken))
+            if (IsOfType(evt, type))
+                yield return evt;
+    }
 
     /// <summary>The reply's text, its streamed pieces joined.</summary>
     public static string Reply(this IEnumerable<JsonObject> events)
         => string.Concat(events.OfType("text").Select(e => e["content"]!.GetValue<string>()));
+
+    /// <summary>
+    /// Reads a running chat up to and including its first event of a type, and returns all it has read.
+    /// Throws when the chat ends without such an event.
+    /// </summary>
+    public static async Task<List<JsonObject>> UntilAsync(
+        this IAsyncEnumerable<JsonObject> events, string type, CancellationToken cancellationToken = default)
+    {
+        var read = new List<JsonObject>();
+        await foreach (var evt in events.WithCancellation(cancellationToken))
+        {
+            read.Add(evt);
+            if (IsOfType(evt, type))
+                return read;
+        }
+        var types = string.Join(", ", read.Select(e => e["type"]));
+        throw new InvalidOperationException($"The chat ended without a '{type}' event. Its events were: [{types}].");
+    }
+
+    private static bool IsOfType(JsonObject evt, string type)
+        => evt["type"]?.GetValue<string>() == type;
 }
